Every trumpet the player sees is kept in the big horn message list for the whole session. Entries come from the lock-screen fetch and from server pushes, and nothing ever drops them. A player who keeps the game open while a busy server broadcasts steadily builds an ever-longer list, and the horn window gets all of it each time. I want an optional limit on how many trumpets the module keeps, with the oldest dropped first once it is passed. Without a limit set, nothing should change. Trimmed trumpets must not be fetched again on the next lock-screen fetch.

Today `mBigHornMsgList` only ever grows. `GetLockScreenTrumpetList` wraps each `TrumpetBroadcastContent` from a successful reply in a `ServerPushTrumpetBroadcast` and calls `Add`. The push handler in `RegisterMessageHandler` adds every pushed trumpet the same way. Nothing in the module calls `Remove` or `Clear`, and the doc comment on the field says outright that the list grows for the whole session. The same list object goes to the fetch callback, to `HandleBigHornMessage` after every push, and out through `GetBigHornMsgList`. Whatever consumes it gets a collection that only lengthens.

I want a count limit that callers can opt into. I'll add a `MaxBigHornMsgCount` property backed by a private field. A value of 0 or less means no limit, and that is the default, so a module built with `new BigHornModule()` behaves as it does today until someone sets the property. I considered a hard-coded constant. But I have nothing in this code to base a number on, and a silent cap would change what the horn window shows for every caller. An opt-in property avoids both problems. The property won't be on `IBigHorn`, since that interface belongs to other code and I'm leaving it alone. Whoever creates the module can set it on the concrete type.

The trimming goes in one private helper, `TrimBigHornMsgList`. When the limit is positive, it works out how many entries are over the limit and calls `RemoveRange(0, excess)` on the front of the list. Entries are only ever appended, so the front holds the oldest ones. `RemoveRange` changes the list in place. That matters because the window may keep the reference it got from `GetBigHornMsgList` or from a callback, and a new list object would leave that reference stale. The setter also calls the helper, so lowering the limit on a full list takes effect at once instead of waiting for the next trumpet.

The helper is called in two places where entries arrive. In the fetch it runs once after the `foreach`, inside the success branch. A large batch is then trimmed in one step before the callback gets `mBigHornMsgList`. In the push handler it runs right after `Add` and before `HandleBigHornMessage` is invoked. The window then never sees a list that is over the limit. Failed fetches add nothing, so there is nothing to trim on that path.

The fetch cursor must not move when entries are dropped. `mLastTrumpetTime` is still set only from the last appended trumpet's `create_time`, in both the fetch loop and the push handler, and the helper leaves it alone. Trimmed trumpets are therefore never asked for again. Old entries cannot creep back in and push out the newer ones they were dropped for. I'll state this in the helper's comment and in the reworded field comment. The field comment is now false as written, because entries can be removed.

One case needs care. A single fetch can return more trumpets than the limit. Then only the last `MaxBigHornMsgCount` of that batch remain, and the cursor still points at the last one, which is what I want. Setting the limit to a negative number behaves like 0. `HornSubWindowScrollValue` is a plain float that the window stores. Once entries start dropping off the front, a saved scroll position may point at different content. That is probably acceptable for a chat-like feed, but the window code should be checked.

Two examples. Say the limit is 3 and the list holds A, B, C. A push of D today gives A, B, C, D, and the handler is called with four entries. With the change it is called with B, C, D. Now take an empty list, a limit of 3, and a fetch that returns T1 through T5. Today the callback gets five entries. With the change it gets T3, T4, T5. In the first case the cursor ends at D's `create_time`, and in the second at T5's. With the limit left at 0, both examples match today's behaviour exactly.

A test should cover four cases. With the limit at 0, pushes keep every entry. With a positive limit, the oldest entries drop off and the list reference stays the same object. Lowering the limit on a full list trims it immediately. A fetch larger than the limit keeps only the newest entries and leaves the cursor at the last returned `create_time`.

@@ -5,10 +5,15 @@
 public class BigHornModule : GameModule, IBigHorn
 {
     /// <summary>
-    /// Fetched and pushed trumpets are appended here and never removed, so the list grows for the
-    /// whole session.
+    /// Fetched and pushed trumpets are appended here. Without a limit they are never removed, so
+    /// the list grows for the whole session. With MaxBigHornMsgCount set, the oldest entries are
+    /// dropped from the front once the limit is passed.
     /// </summary>
     private List<ServerPushTrumpetBroadcast> mBigHornMsgList = new List<ServerPushTrumpetBroadcast>();
+    /// <summary>
+    /// Upper bound on mBigHornMsgList. 0 or less means no bound.
+    /// </summary>
+    private int mMaxBigHornMsgCount = 0;
     /// <summary>
     /// Fetch cursor sent to the server. It holds the create_time of the last trumpet appended,
     /// whether it came by fetch or by push.
@@ -22,6 +27,31 @@
     public bool IsRegistedMessage { get; set; }
     public bool IsClickedBigHornButton { get; set; }
     public HandleBigHornMessageCallback HandleBigHornMessage { get; set; }
+
+    /// <summary>
+    /// Most trumpets kept in the list. 0 or less (the default) keeps all of them. Setting a lower
+    /// value trims the list at once.
+    /// </summary>
+    public int MaxBigHornMsgCount
+    {
+        get { return mMaxBigHornMsgCount; }
+        set
+        {
+            mMaxBigHornMsgCount = value;
+            TrimBigHornMsgList();
+        }
+    }
+
+    // 超出上限时丢掉最早的喇叭. The list is changed in place and the fetch cursor is left alone,
+    // so dropped trumpets are not fetched again.
+    private void TrimBigHornMsgList()
+    {
+        if (mMaxBigHornMsgCount <= 0)
+            return;
+        int excess = mBigHornMsgList.Count - mMaxBigHornMsgCount;
+        if (excess > 0)
+            mBigHornMsgList.RemoveRange(0, excess);
+    }
 
     public List<ServerPushTrumpetBroadcast> GetBigHornMsgList()
     {
@@ -88,6 +118,7 @@
                     // sends decides where the next fetch starts.
                     mLastTrumpetTime = content.create_time;
                 }
+                TrimBigHornMsgList();
             }
             if (callback != null)
                 callback(reply != null ? reply.nRet : (int)MOBILE_SERVER_RESULT.MOBILE_FAILED, mBigHornMsgList);
@@ -105,6 +136,7 @@
             // InvalidCastException.
             ServerPushTrumpetBroadcast horn = (ServerPushTrumpetBroadcast)msg;
             mBigHornMsgList.Add(horn);
+            TrimBigHornMsgList();
             // A push also moves the fetch cursor, so the next lock-screen fetch skips trumpets
             // already pushed.
             mLastTrumpetTime = horn.msg.create_time;
